A text file separated by vertical bars cannot be described today: the delimiter setting offers only comma, semicolon, tab and space. The setting also does not say which character each choice stands for, so code that reads or writes text has to spell that out for itself. Offer the pipe as a further choice, and let callers get the actual character from the setting. Existing choices must keep their meaning and stored values.

ImportSettingsDelimiterEnum knows Comma, Semicolon, Tab and Space, followed by lowercase aliases for the same four. Pipe-separated text is a common export shape, and there is no member for it, so a caller can only misuse another choice or step around the setting. The second gap is that the enum is only a set of names. Nothing beside it ties Semicolon to the character ';', and I know that ExportHelper carries its own arm turning Semicolon into ";". Each such private table has to be extended by hand whenever a choice is added, which is what I am about to do.

I add Pipe directly after Space, ahead of the aliases. Counting from Comma as 0, Space is 3, so Pipe becomes 4 and no existing number moves; that matters because settings are probably saved somewhere as numbers or names. Putting it in alphabetical order would shift the later members. The aliases are all assigned explicitly, so they keep their values too. I add no lowercase alias for Pipe, because those exist for names an application already uses, and nothing can be using this one yet.

For the character I put an extension method, ToDelimiterChar, next to the enum. Giving the members the character codes as their values would be shorter, but it would renumber all of them and Comma would stop being the default of an unset setting. A char rather than a string fits because every choice is exactly one character, and a caller needing text can call ToString on it. I use a plain switch statement, since I have not confirmed which language version this project builds with. The aliases need no cases of their own: semiColon equals Semicolon, and a second case for it would not even compile.

Take the name "Pipe" passed to Enum.Parse for this enum. Today it throws an ArgumentException because there is no such member; afterwards it yields Pipe, and ToDelimiterChar gives '|'. Take semiColon: today the enum offers only the value 1, and afterwards the same value gives ';' through the method. A number outside the enum, such as 99 cast to the type, throws ArgumentOutOfRangeException. I prefer that to falling back to a comma, because a wrong separator would silently produce a badly split file.

Code that already maps the delimiter itself does not learn about Pipe from this. The mapping in ExportHelper still has to be checked for how it treats a value it does not list, and it could later move to the shared method; its Semicolon arm keeps compiling and matching as before. Tests should pin the five characters, the numbers 0 to 4, one lowercase alias giving the same character as its counterpart, and the exception for an undefined value.

@@ -55,12 +55,43 @@
             Semicolon,
             Tab,
             Space,
+            // The vertical bar. Stays after Space so that the values above keep their numbers.
+            Pipe,
             // Names DataManagementApp (002) uses.
             comma = Comma,
             semiColon = Semicolon,
             tab = Tab,
             space = Space
     }
+    /// <summary>
+    /// Gives the character that a delimiter setting stands for in a text file.
+    /// </summary>
+    public static class ImportSettingsDelimiterExtensions
+    {
+        /// <summary>
+        /// Returns the separator character. The lowercase names share the values of the others
+        /// and so give the same characters. A value outside the enum throws.
+        /// </summary>
+        public static char ToDelimiterChar(this ImportSettingsDelimiterEnum delimiter)
+        {
+            switch (delimiter)
+            {
+                case ImportSettingsDelimiterEnum.Comma:
+                    return ',';
+                case ImportSettingsDelimiterEnum.Semicolon:
+                    return ';';
+                case ImportSettingsDelimiterEnum.Tab:
+                    return '\t';
+                case ImportSettingsDelimiterEnum.Space:
+                    return ' ';
+                case ImportSettingsDelimiterEnum.Pipe:
+                    return '|';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(delimiter), delimiter, "Unknown delimiter.");
+            }
+        }
+    }
+
     public enum ImportSettingsImportTypeEnum
     {
             File,
